The table and column names of XLXSBJDYZZ3BSY1 are typed out by hand again and again in this entity: in each of the five SQL statements crammed onto one attribute line, and once more in every property mapping. A slip in any one of them compiles cleanly and only fails when that statement runs. Please restructure the mapping so that each name is written once, a property and its SQL parameter cannot drift apart, and the statements are readable. Columns, their order, parameter names, filters and sorting must stay exactly as they are; only spacing inside the SQL may differ.

The class attribute carries the whole SQL for this table on one very long line: a list query, a single-row load, an update, an insert and a delete, together with the database name, the table name and a few settings. Each property then repeats its own column name in the DbField of its ColumnMap. Nothing ties those two sets of strings together except that somebody typed them the same way.

The repetition is heavier than it looks. The key column name turns up fifteen times in the five statements, counting the two places where it carries the old_ prefix, and then twice more in the DbField values of ProductUsage and OldProductUsage. Every other column appears six times in the SQL and once in its mapping. The compiler treats all of these as opaque text, so it checks none of them.

This matters because the header comment states a rule the class depends on: the named parameters in the SQL match the DbField names of the properties. If someone mistypes XLXSBJDYZZ3BSY1_WHRID in the insert's values list, the build still passes and the mistake only shows when a row is inserted. If the slip is in the update only, listing and loading keep working, which makes the fault easy to miss. I want that rule to hold by construction rather than by careful reading.

Attribute arguments in C# must be compile-time constants, which rules out building the statements in a method or a static constructor. Concatenating const strings still yields a constant, though, so the SQL can be composed from named pieces and handed to TableMap and ColumnMap as before. The framework behind those attributes receives ordinary strings and does not have to learn anything new.

I put the constants in a small internal static class next to the entity rather than inside ProductUsageRecord. A name used in an attribute on the class itself would need qualifying anyway, and EntityManager probably inspects its derived types by reflection. Keeping the constants out of the entity means its set of members does not change, so I do not have to check how that inspection treats constant fields.

The column names stay as full literals in their single definitions. I could derive each one from the table name plus a suffix such as _BZ, but then a search for XLXSBJDYZZ3BSY1_BZ would no longer lead here. For a schema with names this terse, being able to search for the full column name is worth more than saving a few characters. The one name I do derive is the alias for the loaded key, because being the key column with old_ in front is precisely what it means.

The four non-key columns appear in the same order in the list query, the load and the insert, so one shared column list serves all three. The insert needs a matching list of parameters, which sits directly beneath it and is easy to compare by eye. The load and the delete both filter on the current key, so they share that clause. The update keeps its own filter, because it is the one statement that must look for the old key.

That old key is the part I most want to leave alone. Suppose a row is loaded with product usage "A" and the user changes it to "B". Under the present lines the update sets XLXSBJDYZZ3BSY1_CPYT from the parameter holding "B" and filters on :old_XLXSBJDYZZ3BSY1_CPYT, which holds "A", so the stored row is found and renamed. Under the new lines the composed statement has the same assignment and the same filter, with the same two parameter names carrying "B" and "A".

Order deserves as much care as names. Some database providers bind parameters by position unless told otherwise, and I do not know which mode the data layer uses here. So the update still mentions the key, remark, maintainer, maintainer number and maintenance time first and the old key last, and the insert keeps its five values in their present sequence. Whichever way binding works, each value lands where it lands today.

The text does change slightly in spacing. The delete now reads XLXSBJDYZZ3BSY1_CPYT=:XLXSBJDYZZ3BSY1_CPYT in its filter and will read XLXSBJDYZZ3BSY1_CPYT = :XLXSBJDYZZ3BSY1_CPYT, a form the update's filter already uses. The list query loses the run of three spaces after XLXSBJDYZZ3BSY1_BZ. SQL gives these blanks no meaning, and reproducing them would have prevented the shared column list. I do keep the trailing blank on every statement, in case something appends to it.

The where 1=1 in the list query looks redundant, but I leave it in place, immediately before the order by. A condition like that usually exists so that search criteria can be attached after it, and the code that builds the list page probably relies on it. Dropping it would be a guess with no benefit to this work.

The remaining mapping settings do not move. Control names, titles, lengths, nullability and key flags are read by the framework alongside DbField, and each belongs to a single property, so pulling them into constants would only add indirection. The database name, Umid and the two feature flags also stay as literals on the class. Callers create the record with new ProductUsageRecord(), and that keeps compiling and giving them the same properties.

This does not make adding a column a one-line job. A new column would still need its name, a place in the column list and the parameter list, an assignment in the update and a property. What improves is the failure mode: a misspelled identifier stops the build, and the pieces that have to agree sit a few lines apart instead of far along one line. The header comment should say where the names now live, since the rule it describes is now enforced there.

A test should pin the five statements. The simplest robust check reads the TableMap values, strips all whitespace and compares them with today's texts treated the same way, which catches any lost column, changed order or altered parameter while ignoring the spacing. A second check should confirm that every parameter in the insert and update equals the DbField of some property, with old_XLXSBJDYZZ3BSY1_CPYT matching OldProductUsage. Against a real database, loading "A", renaming it to "B" and saving should leave one row under "B" and none under "A".

@@ -2,8 +2,10 @@
  * Maps one row of table XLXSBJDYZZ3BSY1 onto a class derived from EntityManager. Each property
  * carries a ColumnMap attribute that ties it to a database field, a form control, a title, a
  * length and nullability. The TableMap attribute on the class supplies the SQL used to list, load,
- * insert, update and delete rows. The named parameters in that SQL match the DbField names of the
- * properties. The key column is loaded twice so that an edited key can still find its original
+ * insert, update and delete rows. The column names and the SQL are constants in
+ * ProductUsageRecordSql; the named parameters and the DbField names of the properties use the same
+ * constants, so they always match.
+ * The key column is loaded twice so that an edited key can still find its original
  * row.
  */
 using System;
@@ -28,12 +30,74 @@
 namespace BraraRia.CableSalesQuote
 {
     /// <summary>
+    /// Column names and SQL statements of table XLXSBJDYZZ3BSY1, used by the attributes of
+    /// ProductUsageRecord. Everything here has to stay const, because attribute arguments must be
+    /// compile-time constants.
+    /// </summary>
+    internal static class ProductUsageRecordSql
+    {
+        public const string Table = "XLXSBJDYZZ3BSY1";
+
+        public const string UsageColumn = "XLXSBJDYZZ3BSY1_CPYT";
+        public const string RemarkColumn = "XLXSBJDYZZ3BSY1_BZ";
+        public const string MaintainerColumn = "XLXSBJDYZZ3BSY1_WHR";
+        public const string MaintainerIdColumn = "XLXSBJDYZZ3BSY1_WHRID";
+        public const string MaintainTimeColumn = "XLXSBJDYZZ3BSY1_WHSJ";
+
+        /// <summary>
+        /// Alias under which the key is loaded a second time; not a real table column.
+        /// </summary>
+        public const string OldUsageAlias = "old_" + UsageColumn;
+
+        /// <summary>
+        /// All columns except the key. DetailParameters must list them in the same order.
+        /// </summary>
+        private const string DetailColumns = RemarkColumn + ", " + MaintainerColumn + ", "
+            + MaintainerIdColumn + ", " + MaintainTimeColumn;
+        private const string DetailParameters = ":" + RemarkColumn + ", :" + MaintainerColumn + ", :"
+            + MaintainerIdColumn + ", :" + MaintainTimeColumn;
+
+        private const string CurrentKeyFilter = " where " + UsageColumn + " = :" + UsageColumn + " ";
+
+        public const string QuerySelSql = "select " + UsageColumn + ", " + DetailColumns
+            + " from " + Table
+            + " where 1=1 order by " + UsageColumn + " ";
+
+        public const string EntitySelSql = "select " + UsageColumn + ", "
+            + UsageColumn + " as " + OldUsageAlias + ", " + DetailColumns
+            + " from " + Table + CurrentKeyFilter;
+
+        /// <summary>
+        /// Filters on the key as it was loaded, so that the key itself can be changed.
+        /// </summary>
+        public const string UpdateSql = "update " + Table + " set "
+            + UsageColumn + " = :" + UsageColumn + ", "
+            + RemarkColumn + " = :" + RemarkColumn + ", "
+            + MaintainerColumn + " = :" + MaintainerColumn + ", "
+            + MaintainerIdColumn + " = :" + MaintainerIdColumn + ", "
+            + MaintainTimeColumn + " = :" + MaintainTimeColumn
+            + " where " + UsageColumn + " = :" + OldUsageAlias + " ";
+
+        public const string InsertSql = "insert into " + Table
+            + "(" + UsageColumn + ", " + DetailColumns + ")"
+            + " values(:" + UsageColumn + ", " + DetailParameters + ") ";
+
+        public const string DeleteSql = "delete from " + Table + CurrentKeyFilter;
+    }
+
+    /// <summary>
     /// EntitySelSql returns CPYT a second time under the alias old_XLXSBJDYZZ3BSY1_CPYT, and
     /// UpdateSql filters on :old_XLXSBJDYZZ3BSY1_CPYT. Because of this, changing the product usage
     /// from, say, "A" to "B" updates the row still stored as "A". DeleteSql and EntitySelSql filter
     /// on the current key instead. QuerySelSql leaves out the alias and sorts rows by CPYT.
     /// </summary>
-    [TableMap(DB = "DBERP",DbTableName = "XLXSBJDYZZ3BSY1", Umid = 100860022,IsWorkFlow = false, IsAttach = false,QuerySelSql = "select XLXSBJDYZZ3BSY1_CPYT, XLXSBJDYZZ3BSY1_BZ,   XLXSBJDYZZ3BSY1_WHR, XLXSBJDYZZ3BSY1_WHRID,XLXSBJDYZZ3BSY1_WHSJ from XLXSBJDYZZ3BSY1 where 1=1 order by XLXSBJDYZZ3BSY1_CPYT ",EntitySelSql = "select XLXSBJDYZZ3BSY1_CPYT, XLXSBJDYZZ3BSY1_CPYT as old_XLXSBJDYZZ3BSY1_CPYT, XLXSBJDYZZ3BSY1_BZ,     XLXSBJDYZZ3BSY1_WHR, XLXSBJDYZZ3BSY1_WHRID,XLXSBJDYZZ3BSY1_WHSJ from XLXSBJDYZZ3BSY1  where  XLXSBJDYZZ3BSY1_CPYT =:XLXSBJDYZZ3BSY1_CPYT ",UpdateSql = "update XLXSBJDYZZ3BSY1 set  XLXSBJDYZZ3BSY1_CPYT= :XLXSBJDYZZ3BSY1_CPYT, XLXSBJDYZZ3BSY1_BZ=:XLXSBJDYZZ3BSY1_BZ,  XLXSBJDYZZ3BSY1_WHR= :XLXSBJDYZZ3BSY1_WHR, XLXSBJDYZZ3BSY1_WHRID= :XLXSBJDYZZ3BSY1_WHRID, XLXSBJDYZZ3BSY1_WHSJ= :XLXSBJDYZZ3BSY1_WHSJ  where XLXSBJDYZZ3BSY1_CPYT = :old_XLXSBJDYZZ3BSY1_CPYT ", InsertSql = "insert into XLXSBJDYZZ3BSY1(XLXSBJDYZZ3BSY1_CPYT, XLXSBJDYZZ3BSY1_BZ,  XLXSBJDYZZ3BSY1_WHR, XLXSBJDYZZ3BSY1_WHRID,XLXSBJDYZZ3BSY1_WHSJ) values(:XLXSBJDYZZ3BSY1_CPYT, :XLXSBJDYZZ3BSY1_BZ,  :XLXSBJDYZZ3BSY1_WHR, :XLXSBJDYZZ3BSY1_WHRID, :XLXSBJDYZZ3BSY1_WHSJ) ",DeleteSql = "delete from XLXSBJDYZZ3BSY1 where XLXSBJDYZZ3BSY1_CPYT=:XLXSBJDYZZ3BSY1_CPYT ")]
+    [TableMap(DB = "DBERP", DbTableName = ProductUsageRecordSql.Table, Umid = 100860022,
+        IsWorkFlow = false, IsAttach = false,
+        QuerySelSql = ProductUsageRecordSql.QuerySelSql,
+        EntitySelSql = ProductUsageRecordSql.EntitySelSql,
+        UpdateSql = ProductUsageRecordSql.UpdateSql,
+        InsertSql = ProductUsageRecordSql.InsertSql,
+        DeleteSql = ProductUsageRecordSql.DeleteSql)]
     public class ProductUsageRecord : EntityManager
     {
         private string _ProductUsage;
@@ -50,7 +114,7 @@
         /// Primary key column; it may not be null, is at most 4 characters and is bound to the
         /// control cbxCPYT.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ3BSY1_CPYT", CtrlName = "cbxCPYT",Type = FieldType.String,DbTitle = "产品用途", DefaultValue = "",IsAllowNull = false, IsKey = true, Length =4)]
+        [ColumnMap(DbField = ProductUsageRecordSql.UsageColumn, CtrlName = "cbxCPYT",Type = FieldType.String,DbTitle = "产品用途", DefaultValue = "",IsAllowNull = false, IsKey = true, Length =4)]
         public string ProductUsage
         {
             get
@@ -66,7 +130,7 @@
         /// Mapped to the SQL alias rather than a real table column, so only EntitySelSql fills it.
         /// It is hidden from print and supplies the :old_ parameter of UpdateSql.
         /// </summary>
-        [ColumnMap(DbField = "old_XLXSBJDYZZ3BSY1_CPYT", CtrlName = "txtOLDCPYT",Type = FieldType.String,DbTitle = "产品用途", DefaultValue = "",PrintVisible = false,IsAllowNull = true, IsKey = true, Length = 4)]
+        [ColumnMap(DbField = ProductUsageRecordSql.OldUsageAlias, CtrlName = "txtOLDCPYT",Type = FieldType.String,DbTitle = "产品用途", DefaultValue = "",PrintVisible = false,IsAllowNull = true, IsKey = true, Length = 4)]
         public string OldProductUsage
         {
             get
@@ -78,7 +142,7 @@
                 _OldProductUsage = value;
             }
         }
-        [ColumnMap(DbField = "XLXSBJDYZZ3BSY1_BZ", CtrlName = "txtBZ",Type = FieldType.String,DbTitle = "备注", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =250)]
+        [ColumnMap(DbField = ProductUsageRecordSql.RemarkColumn, CtrlName = "txtBZ",Type = FieldType.String,DbTitle = "备注", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =250)]
         public string Remark
         {
             get
@@ -94,7 +158,7 @@
         /// Maintainer name, up to 30 characters; MaintainerId below holds the maintainer's number,
         /// up to 10.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ3BSY1_WHR", CtrlName = "txtWHR",Type = FieldType.String,DbTitle = "维护人", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =30)]
+        [ColumnMap(DbField = ProductUsageRecordSql.MaintainerColumn, CtrlName = "txtWHR",Type = FieldType.String,DbTitle = "维护人", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =30)]
         public string Maintainer
         {
             get
@@ -106,7 +170,7 @@
                 _Maintainer = value;
             }
         }
-        [ColumnMap(DbField = "XLXSBJDYZZ3BSY1_WHRID", CtrlName = "txtWHRID",Type = FieldType.String,DbTitle = "维护人工号", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =10)]
+        [ColumnMap(DbField = ProductUsageRecordSql.MaintainerIdColumn, CtrlName = "txtWHRID",Type = FieldType.String,DbTitle = "维护人工号", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =10)]
         public string MaintainerId
         {
             get
@@ -122,7 +186,7 @@
         /// The mapping declares a DateTime type with length 18, while the property holds the value
         /// as a string.
         /// </summary>
-        [ColumnMap(DbField = "XLXSBJDYZZ3BSY1_WHSJ", CtrlName = "datWHSJ",Type = FieldType.DateTime,DbTitle = "维护时间", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =18)]
+        [ColumnMap(DbField = ProductUsageRecordSql.MaintainTimeColumn, CtrlName = "datWHSJ",Type = FieldType.DateTime,DbTitle = "维护时间", DefaultValue = "",IsAllowNull = true, IsKey = false, Length =18)]
         public string MaintainTime
         {
             get
